Report texts (figure captions, the "see figure" prefix, table headers, channel names and tolerance legend) always come out in the language of the current UI thread. The reporting framework cannot produce a report in a different language from the one the application runs in. For example, it cannot print a customer report in another language from a workstation set to a different locale. We need a way to choose the language of report texts for the framework as a whole. When nothing is chosen, the behaviour must stay exactly as it is today.

Every text accessor in this class works the same way. The nested `Report` and `Table` classes expose a string property, and that property calls `ResourceManager.GetString` with a resource name constant. The overload used takes only the name. It therefore resolves against `CultureInfo.CurrentUICulture` of whichever thread builds the report. The `Param` accessor spells it `Mess.ResourceManager.GetString`, but it behaves the same way. Nothing in the class lets a caller say which culture the report should use.

That is the gap. A reporting framework is exactly the place where the output language can differ from the UI language. The document might go to someone else, or be archived in a fixed language. Today the only workaround is for the caller to swap `Thread.CurrentThread.CurrentUICulture` around report generation. That also changes every other localized thing on the thread, and it is easy to forget to restore.

My plan is a static `Culture` property on `Mess`, backed by a private field, plus one internal helper `GetString(string resourceName)` that calls `ResourceManager.GetString(resourceName, _culture)`. Each existing accessor then goes through that helper instead of calling the resource manager directly. When `_culture` is null, `ResourceManager.GetString(name, null)` falls back to `CurrentUICulture`. That is exactly what the one-argument overload does now, so an application that never sets `Culture` sees no difference at all.

I route everything through one helper rather than passing the culture at each call site. That keeps the ten accessors down to one short line each and leaves one place that decides how lookups happen. The nested classes are inside `Mess`, so they can call the outer static `GetString` without qualification. Neither `Report` nor `Table` declares a member with that name, so there is no ambiguity. For `Param` I drop the explicit `Mess.` prefix in favour of the helper, so all accessors read the same way.

Another option would be to replace `ResourceManager` with a culture-aware wrapper, or expose a method that takes a culture on every property. The first changes the type of a public member that other code may probably use directly. The second would force every caller to thread a culture through its code. The calls in the table manager read plain properties like `Mess.Table.HeaderNorm` and `Mess.Report.SeeFig`, and those must keep compiling and keep returning strings. A single ambient setting keeps them untouched.

The resource name constants stay as they are, including the ones without accessors: `Equipment_ResourceName`, `MeasuredBy_ResourceName`, `DefectiveResourceName` and `NotExecutedResourceName`. Code elsewhere probably passes those names to `ResourceManager.GetString` itself. Such code would keep using the thread culture. Those callers can switch to the new helper, which is internal for that reason. I am not changing them here, since they are outside this class.

One edge case is the comparison in the table manager: `cell4.Text != Mess.Table.HeaderNorm`. It compares a cell's text with a freshly fetched header string. As long as `Culture` does not change between building the header row and checking it, both sides come from the same culture and the comparison behaves as before. If someone switched `Culture` in the middle of building a report, the check would stop matching. That is a misuse rather than something this class can prevent. The setting is also process-wide and not per thread. Generating reports in two languages at once on different threads would interfere. That fits how the framework is used now, which is one static resource manager for the whole assembly.

Another edge case is a culture with no satellite resources. The resource manager falls back through the parent cultures to the neutral resources, just as it does now when the UI culture has no matching satellite. So setting an unsupported culture yields the default texts rather than null or an exception. A resource name missing from all of them still returns null, as today.

Take a concrete case. Suppose the UI culture is German and `Culture` has never been set. `Mess.Table.ChannelA` returns whatever `Table.ChannelA` holds in the German resources, both before and after the change, because the null culture defers to the UI culture. Now suppose a caller sets `Mess.Culture` to the invariant or English culture before building the report. Currently the same property still returns the German text, since the thread culture decides. With the new lines it returns the English or neutral value. `Mess.Report.SeeFig + currentRow[2]` likewise yields the prefix in the chosen language, followed by the row value.

A test should pin three things. With `Culture` null, each accessor returns the same value as `ResourceManager.GetString` with that resource name. With `Culture` set to a specific culture, `Table.HeaderNorm` and `Report.SeeFig` return `ResourceManager.GetString(name, thatCulture)` no matter what the thread's UI culture is. Setting `Culture` back to null restores the thread-driven behaviour. The test should reset the static property in teardown, so it cannot leak into other tests.

@@ -12,6 +12,22 @@
         
         private static global::System.Resources.ResourceManager _resourceManager = new global::System.Resources.ResourceManager("Bratavex.ReportingFramework.Mess", Assembly.GetCallingAssembly());
 
+        private static global::System.Globalization.CultureInfo _culture;
+
+        // Culture used for report texts; null means the current UI culture of the calling thread.
+        public static global::System.Globalization.CultureInfo Culture {
+            get {
+                return _culture;
+            }
+            set {
+                _culture = value;
+            }
+        }
+
+        internal static string GetString(string resourceName) {
+            return ResourceManager.GetString(resourceName, _culture);
+        }
+
         internal static class Report
         {
             public const string Equipment_ResourceName = "Report.Equipment_";
@@ -20,7 +36,7 @@
             {
                 get
                 {
-                    return ResourceManager.GetString(FigResourceName);
+                    return GetString(FigResourceName);
                 }
             }
             public const string ImageFromFileResourceName = "Report.ImageFromFile";
@@ -28,7 +44,7 @@
             {
                 get
                 {
-                    return ResourceManager.GetString(ImageFromFileResourceName);
+                    return GetString(ImageFromFileResourceName);
                 }
             }
             public const string MeasuredBy_ResourceName = "Report.MeasuredBy_";
@@ -37,7 +53,7 @@
             {
                 get
                 {
-                    return ResourceManager.GetString(SeeFigResourceName);
+                    return GetString(SeeFigResourceName);
                 }
             }        
         }
@@ -55,37 +71,37 @@
             public const string ParamResourceName = "Titles.Param";
             public static string InTolerance {
                 get {
-                    return ResourceManager.GetString(InToleranceResourceName);
+                    return GetString(InToleranceResourceName);
                 }
             }
             public static string LegendNorm {
                 get {
-                    return ResourceManager.GetString(LegendNormResourceName);
+                    return GetString(LegendNormResourceName);
                 }
             }
             public static string HeaderNorm {
                 get {
-                    return ResourceManager.GetString(HeaderNormResourceName);
+                    return GetString(HeaderNormResourceName);
                 }
             }
             public static string NotInTolerance {
                 get {
-                    return ResourceManager.GetString(NotInToleranceResourceName);
+                    return GetString(NotInToleranceResourceName);
                 }
             }
             public static string ChannelA {
                 get {
-                    return ResourceManager.GetString(ChannelAResourceName);
+                    return GetString(ChannelAResourceName);
                 }
             }
             public static string ChannelB {
                 get {
-                    return ResourceManager.GetString(ChannelBResourceName);
+                    return GetString(ChannelBResourceName);
                 }
             }
             public static string Param {
                 get {
-                    return Mess.ResourceManager.GetString(ParamResourceName);
+                    return GetString(ParamResourceName);
                 }
             }
         }
